A smelt slot that holds hero chips gives no hint of how many chips it stands for: its count label is always blanked. Callers should be able to pass an optional number under the key "chipCount" in the dictionary given to InitItem, and to change it later on a filled slot through setChipCount. A positive number appears as plain digits on a chip slot, even if the slot held a whole hero before. Whole heroes and emptied slots show no number. Slots filled without a count must look as they do today, and emptying a slot must leave refId and isChip readable.

When a slot is filled with a chip, initHero strips the two-character prefix, sets isChip, turns heroChipItem on and then sets ItemNum.text to string.Empty. Nothing in that path ever writes a number, so a player who puts a stack of chips into the slot sees the same picture as for a single one. InitItem already casts its parameter to a Dictionary<string, object>, but does nothing with the result. That cast is the natural way in for an optional count.

I read the count from the dictionary before handing over to base.InitItem. The base class probably calls initHero from there, so a value read afterwards would arrive too late for the label. Reading it first is right even if the hook runs at some later moment. I set chipCount to 0 at the start of every InitItem, so a reused slot cannot carry over the number of the chip it held before. A parameter that is not such a dictionary, or lacks the key, also ends at 0.

A setter alone would be the obvious alternative, with the caller filling the slot and then supplying the number. That makes the result depend on call order, and a caller who forgets the second step on a reused slot would leave either a stale number or none. I still want setChipCount, because the amount can change while the same chip stays in place and rebuilding the whole slot for that is wasteful. Both routes end in one small private method that decides what the label shows.

That method asks heroChipItem.activeSelf rather than isChip. The two differ once a slot is emptied: setNoneState turns heroChipItem off but leaves isChip alone. I must not reset isChip there, because the cancel delegate calls setNoneState and also uses isChip and refId to take the right entry out of the smelt list. With activeSelf, a late setChipCount(5) on an emptied chip slot keeps the label blank instead of printing 5 over the placeholder.

Reuse has one more trap. As the comment in initHero says, whole heroes hide the count label, and the chip branch only sets its text without making the object active again. Today that does no harm, since the text is empty anyway. With a number it would matter: a slot that held a whole hero and then receives chips would have the right text on an inactive object. So the label is switched on whenever there is a positive count to show. Without one I only blank the text, as the chip branch does now, and leave the active state as it is.

Take a chip named "c_abc" with "chipCount" set to 12. Under the present lines refId becomes "abc", isChip is true and the label text is empty. Under the new lines refId and isChip come out the same, and the label is active and reads "12". The same chip without the key gives chipCount 0 and an empty label, exactly as now. A count of 0 or below also leaves the label empty, because the check is for greater than zero.

In setNoneState I clear the count only if it is above 0. Slots that never received one therefore go through the same four SetActive calls as before and ItemNum is not touched. For the value itself I use System.Convert.ToInt32, so an int, a long or a numeric string all work and a null becomes 0; text that is not a number throws, which I prefer to silently hiding a caller's mistake. It still has to be checked that no present caller already puts something else under "chipCount".

Tests should pin down a chip with a count of 12, a chip without one, a whole hero followed by a chip with a count in the same slot, and setChipCount on a filled slot. One more should empty a chip slot and assert that the label is blank, chipCount is 0, and isChip and refId still hold their values. The comment in initHero that says chips clear the label has to change too, since it would no longer be true.

@@ -33,6 +33,11 @@
     public UIRebrithHeroController rootCtrl { get; set; }
 
     /// <summary>
+    /// Number of chips the slot stands for; 0 when no count was given.
+    /// </summary>
+    public int chipCount { get; private set; }
+
+    /// <summary>
     /// Hides the head, hero and chip visuals and shows only resItem.
     /// </summary>
     public void setNoneState()
@@ -41,12 +46,49 @@
         heroItem.SetActive(false);
         heroChipItem.SetActive(false);
         resItem.SetActive(true);
+
+        // The count goes with the chip. refId and isChip stay, they are still read afterwards.
+        if (chipCount > 0)
+        {
+            setChipCount(0);
+        }
     }
 
     public override void InitItem(object param)
     {
+        Dictionary<string, object> dictionary = param as Dictionary<string, object>;
+
+        // Read before the base class runs, so that initHero finds the count of this item.
+        chipCount = 0;
+        if (dictionary != null && dictionary.ContainsKey("chipCount"))
+        {
+            chipCount = System.Convert.ToInt32(dictionary["chipCount"]);
+        }
+
         base.InitItem(param);
-        Dictionary<string, object> dictionary = param as Dictionary<string, object>; 
+    }
+
+    /// <summary>
+    /// Changes the chip count of a filled slot. The number only appears while a chip is shown.
+    /// </summary>
+    public void setChipCount(int count)
+    {
+        chipCount = count;
+        refreshChipCount();
+    }
+
+    private void refreshChipCount()
+    {
+        if (heroChipItem.activeSelf && chipCount > 0)
+        {
+            ItemNum.text = chipCount.ToString();
+            // A whole hero shown earlier in this slot may have hidden the label.
+            ItemNum.gameObject.SetActive(true);
+        }
+        else
+        {
+            ItemNum.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -80,13 +122,14 @@
         refId = itemName;
 
         // Names starting with "c" are chips: the first two characters are dropped to get the hero
-        // id, so "c_abc" becomes "abc". Chips clear the count label, while whole heroes hide it.
+        // id, so "c_abc" becomes "abc". Chips show their count, or an empty label if none was
+        // given, while whole heroes hide the label.
         if (refId.StartsWith("c"))
         {
             refId = refId.Substring(2);
             isChip = true;
             heroChipItem.SetActive(true);
-            ItemNum.text = string.Empty;
+            refreshChipCount();
         }
         else
         {
